Every report sent to Rollbar is filed at level "error", so a caller has no way to report a warning or an informational event through TrackError. Callers should be able to pick the level of the report, and existing calls should keep reporting as errors.

TrackError captures the current stack trace and passes it with the message to newRollbarError. newRollbarError has a logType parameter that defaults to "error" and becomes data.level, but TrackError never passes it. Because that method is private, TrackError("error text") and every other public call always produce data.level "error". The plumbing for a level already exists; the public entry point just does not expose it.

I want to add an optional level parameter to TrackError, placed after showErrorToUser so that positional calls such as TrackError("waiting for the IP") still compile and behave as they do now. I also want public constants for the levels Rollbar accepts (critical, error, warning, info, debug), so callers do not have to type strings. I considered adding separate TrackWarning and TrackInfo wrappers instead. Each wrapper would add another frame above TrackError in the captured trace, and the result would be several near-identical methods, so one parameter is cleaner. TrackException stays at the default level, because an exception is an error by nature.

The server probably rejects or misfiles levels it does not know. Rather than pass caller text through unchanged, I lowercase it and check it against the known set. A null, empty or unknown value falls back to "error", so a typo still produces a report instead of a lost one. The default of logType in newRollbarError should use the new error constant, and its doc comment, which says both callers use the default, becomes false and has to be rewritten.

With the new code, TrackError("disk low", level: "Warning") yields data.level "warning"; today nothing can produce anything other than "error". TrackError("x", level: "fatal") yields "error", as does TrackError("x", level: null). TrackError("error text") still yields "error". A test should assert data.level for a valid level given in mixed case, for an unknown level, and for the default call.

@@ -28,6 +28,16 @@
         public const string ENV_EDITOR = "Editor";
 
         /// <summary>
+        /// Levels accepted by TrackError; anything else is reported as LEVEL_ERROR.
+        /// </summary>
+        public const string LEVEL_CRITICAL = "critical";
+        public const string LEVEL_ERROR = "error";
+        public const string LEVEL_WARNING = "warning";
+        public const string LEVEL_INFO = "info";
+        public const string LEVEL_DEBUG = "debug";
+        static readonly string[] LEVELS = {LEVEL_CRITICAL, LEVEL_ERROR, LEVEL_WARNING, LEVEL_INFO, LEVEL_DEBUG};
+
+        /// <summary>
         /// Where reports and the external IP lookup go; set before a Rollbar is constructed.
         /// </summary>
         public static string itemApiUrl = "https://api.rollbar.com/api/1/item/";
@@ -82,17 +92,23 @@
             }
         }
 
-        public void TrackError(string err, bool showErrorToUser = true) {
+        public void TrackError(string err, bool showErrorToUser = true, string level = LEVEL_ERROR) {
             // The captured trace begins at TrackError itself, so the first line, which feeds the
             // title and class, names this method rather than its caller.
             var stackTrace = new StackTrace().ToString();
-            sendToRollbar(newRollbarError(err, stackTrace));
-        }
-
-        /// <summary>
-        /// logType becomes data.level; both callers use the default "error".
-        /// </summary>
-        private RollbarModel newRollbarError(string message, string stackTrace, string logType = "error") {
+            // The level is matched case-insensitively; null, empty or unknown levels become "error".
+            var rollbarLevel = level == null ? LEVEL_ERROR : level.ToLowerInvariant();
+            if (!LEVELS.Contains(rollbarLevel)) {
+                rollbarLevel = LEVEL_ERROR;
+            }
+            sendToRollbar(newRollbarError(err, stackTrace, rollbarLevel));
+        }
+
+        /// <summary>
+        /// logType becomes data.level; TrackException uses the default "error", TrackError passes
+        /// its checked level.
+        /// </summary>
+        private RollbarModel newRollbarError(string message, string stackTrace, string logType = LEVEL_ERROR) {
             var rollbarModel = new RollbarModel();
             rollbarModel.access_token = accessToken;
 
